A single offline reply to the configuration name request is final: the entity is marked offline at once and the whole load counts as failed, even if the device is only restarting and would answer moments later. Let callers choose how many times an entity that replies offline is asked again, and how long to wait before each attempt, refusing negative values for either. The load stays pending while attempts remain. Offline is reported once they are used up, cannot be made, or are still open when the expiry timer fires. Callers that choose nothing keep today's behaviour.

The weak point is the branch that handles an EntityOffline status in the name reply. It goes straight to HandleOfflineState, which logs and sets the entity's state to EntityOffline. There is no second chance in that branch. A device that happens to be rebooting when the request reaches it is treated the same as one that is unplugged, and the file header says that an offline reply also raises a state change, so listeners hear of the failure immediately.

That is harsher than the rest of the design suggests. The class already works with an expiry time: a one-shot timer cancels every entity's token, and only replies after that are meant to be ignored. Inside that window there is usually room to ask again. What I want is for a caller to say how many further attempts an offline reply is worth and how far apart they should be, with nothing changing for callers who stay silent.

I put this in one public method, ConfigureOfflineRetry, taking a limit and a delay, rather than two settable properties. The two values only make sense together, and a method gives me one place to reject a negative limit or a negative delay with ArgumentOutOfRangeException. A negative delay would otherwise surface much later, inside the background wait, where nobody is listening for it. The controller holds this object through a field of the concrete class, so it can reach the method without the interface having to grow.

The default limit is zero. With it, the comparison of retries used against the limit is 0 < 0, which is false, and no entity can be in the new waiting state, so TryScheduleOfflineRetry returns false and HandleOfflineState runs exactly as it does now. The settling step at expiry loops over the entities that have used a retry, and with a zero limit that set is empty.

While an entity waits it needs a state of its own. Leaving it Pending would let Begin, or a bulk pass, send another request in the middle of the wait, since Pending is the state from which a step is taken. Marking it EntityOffline would announce the failure I am trying to postpone. So I add AwaitingOfflineRetry. The summary on the states says that Applied is the one read as finished, so a waiting entity counts as pending in the combined result.

Take entity 1 with a limit of 2 and a delay of two seconds, answering offline every time. Under the present lines the first reply sets EntityOffline and that is the end of it. Under the new lines the first reply finds 0 retries used, moves the entity from Pending to AwaitingOfflineRetry and records 1. Two seconds later it goes back to Pending and the name is requested again. The second offline reply records 2. On the third, 2 < 2 is false, the state is Pending rather than waiting, and HandleOfflineState runs. That makes three requests in all. If the second request is answered normally instead, the entity carries on through the ordinary branch.

Two replies can arrive for one entity, because it stays Pending until an answer comes and can therefore be asked twice. If both say offline, the second must neither use up another attempt nor mark the entity offline under the first one's feet. The move into the waiting state is therefore a TryUpdate from Pending, which only one reply can win, and the loser returns true when it finds the entity already waiting. An offline reply for an entity in any other state falls through to HandleOfflineState, as it does today.

Expiry is where a retry feature can easily go wrong. Today a first offline reply inside the window always produces a verdict. If I postpone that verdict and the window then closes, the later name reply is ignored and the entity would sit in Pending with nobody left to decide. A retry that is still open when the timer fires therefore has to end as EntityOffline, because offline is the last thing the entity actually said.

There are two forms of open retry. For one still in its delay, the wait is tied to the entity's token, so cancelling it ends the wait early, and the code moves the entity to Pending and then settles it. With a limit of 1, a delay of five seconds and a timer that fires three seconds into the wait, the entity becomes EntityOffline at the three-second mark and no second request goes out. For a retry already sent but unanswered, the timer callback goes through the entities that have used a retry and settles those still Pending. Entities that never replied offline are not in that set, so an entity that simply stays silent is left as it is now.

The order matters here. The callback cancels the tokens before it settles anything, while the retry sets Pending before it checks the token. Whichever way the two interleave, at least one of them sees the other. Both settle through the same TryUpdate from Pending to EntityOffline, so only one can succeed and the state change is raised once. One consequence for listeners is that, with retries enabled, this notification can come from the timer callback or a background continuation instead of the controller's reply.

The retry itself can fail to start. The bulk path already expects EntityLockedException and EntityNotFoundException from this step, and the same two are caught around the retry. In the bulk path they are only logged, but here I also settle the entity as offline, because without the retry it would have been offline already. Any other exception ends the background task, and the entity then remains Pending until the expiry timer settles it.

When the controller itself is being cancelled there is no point in asking anything again. The expiry timer is already disposed in that case, so the wait is linked to the controller's token as well. If that token is what ended the wait, the method returns without a request and without announcing a failure, which suits a shutdown better than a burst of offline notifications.

The pass that configures entities directly from the discovery snapshot also needs attention. It skips entities in EntityOffline. An entity that has just replied offline would now be waiting instead, and without a change it would be configured directly and then perhaps a second time by its retry. I widen the skip to cover the waiting state, so an entity whose last answer was offline is left out of that pass just as it is today, and its retry deals with it. Initialize clears the retry counts together with the states, so each start gets the full allowance. A wait left over from before finds no waiting entity to wake, unless that entity is waiting afresh, in which case it is merely asked a little early.

Tests should use a fake controller whose name replies can be scripted. I would pin down that without configuration one offline reply gives one request and EntityOffline; that a limit of 2 gives three requests and a single state change; that an offline reply followed by a usable one leads to SetEntityConfiguration and no failure; that expiry settles both a waiting entity and an unanswered retry exactly once; that a silent entity is not settled; and that negative arguments are refused while zero is accepted for both.

@@ -4,8 +4,9 @@
  * marks each entity Pending and gives it its own cancellation token source. Begin, or one of the
  * bulk routines, then asks the controller for the entity's configuration name and sends the stored
  * configuration carrying that name. An offline reply marks the entity EntityOffline and raises a
- * state change. A one-shot timer cancels every entity's token so that name replies arriving later
- * are ignored.
+ * state change, unless offline retries are configured and one is left; the name is then requested
+ * again after a delay. A one-shot timer cancels every entity's token so that name replies arriving
+ * later are ignored, and entities whose retry is still open at that point become EntityOffline.
  */
 using System.Collections.Concurrent;
 using ControllerServiceModel;
@@ -47,6 +48,17 @@
         /// that entity are dropped.
         /// </summary>
         private readonly ConcurrentDictionary<UInt64, CancellationTokenSource> _setConfigurationTimeoutCTS = [];
+        /// <summary>
+        /// Counts the offline retries used per entity. An entity that never replied offline, or
+        /// was never given a retry, has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<UInt64, int> _offlineRetriesUsed = [];
+        /// <summary>
+        /// Number of retries each entity gets after an offline reply. Zero makes the first offline
+        /// reply final.
+        /// </summary>
+        private int _offlineRetryLimit;
+        private TimeSpan _offlineRetryDelay = TimeSpan.Zero;
 
         public void Initialize(IEnumerable<PreloadedEntityData> preloadedEntityConfigurations)
         {
@@ -64,7 +76,27 @@
             // Rebuilding the state makes every configured entity start again as Pending.
             // PopulateState also overwrites each entity's token source with a new, uncanceled one.
             _state.Clear();
+            _offlineRetriesUsed.Clear();
             PopulateState();
+        }
+
+        /// <summary>
+        /// Lets an entity that replies offline be asked again before it is reported as offline.
+        /// </summary>
+        /// <param name="limit">Retries per entity; zero turns retrying off</param>
+        /// <param name="delay">Time to wait before each retry</param>
+        public void ConfigureOfflineRetry(int limit, TimeSpan delay)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Offline retry limit must not be negative");
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "Offline retry delay must not be negative");
+            }
+            _offlineRetryLimit = limit;
+            _offlineRetryDelay = delay;
         }
 
         public void Begin(UInt64 id)
@@ -123,7 +155,10 @@
                             // Applied entity is never configured again.
                             if (status == AvdeccMessageResult.EntityOffline)
                             {
-                                HandleOfflineState(entityId);
+                                if (!TryScheduleOfflineRetry(entityId))
+                                {
+                                    HandleOfflineState(entityId);
+                                }
                             }
                             else if (_state[entityId] != LoadEntityState.Applied)
                             {
@@ -164,9 +199,10 @@
                 var discoveredEntities = _controller.GetDiscoveredAvdeccEntities().ToDictionary((e) => e.EntityId, (e) => e);
                 foreach (var (entityId, configurationData) in _configurations)
                 {
-                    // Entities already marked offline are skipped; all others are configured
-                    // directly, without the name request.
-                    if (_state[entityId] == LoadEntityState.EntityOffline)
+                    // Entities already marked offline are skipped, and so are those waiting for an
+                    // offline retry, which the retry itself takes care of. All others are
+                    // configured directly, without the name request.
+                    if (_state[entityId] is LoadEntityState.EntityOffline or LoadEntityState.AwaitingOfflineRetry)
                     {
                         _logger.Info($"Entity not found HIVE device {entityId.ToString("X16")}");
                         continue;
@@ -229,6 +265,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a retry is waiting for the entity, so that the offline reply is not
+        /// final yet.
+        /// </summary>
+        private bool TryScheduleOfflineRetry(UInt64 entityId)
+        {
+            var cancellationToken = _setConfigurationTimeoutCTS[entityId].Token;
+            _offlineRetriesUsed.TryGetValue(entityId, out var retriesUsed);
+            if (retriesUsed < _offlineRetryLimit
+                && !cancellationToken.IsCancellationRequested
+                && _state.TryUpdate(entityId, LoadEntityState.AwaitingOfflineRetry, LoadEntityState.Pending))
+            {
+                _offlineRetriesUsed[entityId] = retriesUsed + 1;
+                _logger.Info($"Entity {entityId.ToString("X16")} replied offline, retry {retriesUsed + 1} of {_offlineRetryLimit} in {_offlineRetryDelay}");
+                _ = RetryOfflineEntityAsync(entityId, cancellationToken);
+                return true;
+            }
+            // A second offline reply must not end a wait that an earlier one has started.
+            return _state[entityId] == LoadEntityState.AwaitingOfflineRetry;
+        }
+
+        private async Task RetryOfflineEntityAsync(UInt64 entityId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var waitCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _controller.CancellationToken);
+                await Task.Delay(_offlineRetryDelay, waitCTS.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The controller is stopping, so there is nothing left to ask or report.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            if (!_state.TryUpdate(entityId, LoadEntityState.Pending, LoadEntityState.AwaitingOfflineRetry))
+            {
+                return;
+            }
+            // Checked after the entity is Pending again: an expiry from here on finds it in the
+            // timer callback.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                SettleUnansweredRetry(entityId);
+                return;
+            }
+
+            try
+            {
+                ProcessNextStep(entityId);
+            }
+            catch (Exception ex) when (ex is EntityLockedException or EntityNotFoundException)
+            {
+                _logger.Warn(ex, $"Offline retry not possible for entity {entityId.ToString("X16")}");
+                SettleUnansweredRetry(entityId);
+            }
+        }
+
+        /// <summary>
+        /// Reports an entity as offline if it used a retry and is still without an answer. The
+        /// state is swapped atomically so that only one caller reports it.
+        /// </summary>
+        private void SettleUnansweredRetry(UInt64 entityId)
+        {
+            if (_offlineRetriesUsed.ContainsKey(entityId)
+                && _state.TryUpdate(entityId, LoadEntityState.EntityOffline, LoadEntityState.Pending))
+            {
+                HandleOfflineState(entityId);
+            }
+        }
+
         private void HandleOfflineState(UInt64 entityId)
         {
             _logger.Info($"Entity offline {entityId.ToString("X16")}");
@@ -260,6 +369,12 @@
                     kvp.Value.Cancel();
                 });
                 timer?.Dispose();
+                // Replies to retries already sent are dropped from now on, so those entities keep
+                // their last known answer, which was offline.
+                foreach (var entityId in _offlineRetriesUsed.Keys)
+                {
+                    SettleUnansweredRetry(entityId);
+                }
             }, null, period, Timeout.InfiniteTimeSpan);
             // Disposes the timer if the token is canceled before the timer fires. If the token is
             // already canceled, Register runs the delegate at once.
@@ -296,13 +411,14 @@
         }
 
         /// <summary>
-        /// Lists the possible per-entity steps. Within this class, Pending,
+        /// Lists the possible per-entity steps. Within this class, Pending, AwaitingOfflineRetry,
         /// GettingEntityConfigurationName and EntityOffline are assigned, and Applied is read as
-        /// the finished state.
+        /// the finished state. AwaitingOfflineRetry therefore counts as pending.
         /// </summary>
         private enum LoadEntityState
         {
             Pending,
+            AwaitingOfflineRetry,
             GettingEntityConfigurationName,
             SetEntityConfiguration,
             Discovered,
